A bullet that touches a Shield gives the player nothing: no effect, no sound, and the bullet flies on although that contact has already used up its hit. It looks like a miss or a glitch. We want each bullet prefab to be able to have its own Shield impact effect, with an adjustable sideways placement that mirrors by firing side, and its own Shield sound, each usable without the other. A prefab should also be able to choose that the bullet disappears at the Shield and can still be recovered afterwards. Prefabs that set none of this must behave exactly as now.

The Shield branch of BulCollision does two things today: it sets hitShield and it sets once. It assigns neither hitVFX nor hitClip, and it does not ask for the bullet to be hidden or destroyed. The header comment says every contact spawns a matching effect and sound and then hides or destroys the bullet, but a Shield contact does none of that. Because once lets a bullet resolve only one hit until it is recovered, the bullet stays on screen after the Shield while its hit is already spent.

The cause is simply that a prefab has nowhere to put Shield feedback. The serialized effects include crash and the clips include crashClip, groundHitClip and towerHitClip, but nothing covers a Shield. I therefore add the missing slots beside the existing ones, shieldHit for the effect and shieldHitClip for the sound, and let the branch fill the same two locals that the other contacts use. That way the method's common ending should treat the Shield effect like any other, including the scaling that makes a shrunk bullet show a smaller effect.

Reusing crash and crashClip for Shields would need no new fields, but it would change every prefab that already has a crash effect, and those would suddenly flash and sound on Shields. Separate slots that start empty avoid that. I also keep effect and sound apart: the effect is created only when shieldHit is assigned, while hitClip takes shieldHitClip whatever the effect is. A prefab with only a clip gets only a sound. An empty clip leaves hitClip null, the same value it has today when the branch ends.

For placement I add shieldPit, an x offset that is used as it stands for left bullets and negated for the others. A Shield's size is art-dependent, so a fixed number in the code would suit one prefab and not the next. The default of 0 puts the effect at the bullet's own position. When binded is set, the effect is parented to the Shield's transform, so it follows the Shield if that moves with its owner.

Whether the bullet vanishes is a separate choice, shieldStop, which is false by default. When it is true the branch sets hide, not isDestroy. The header describes head and body hits as deactivating the object so that RecoverBul can reactivate it, while destruction removes the id from fM.bulDic. FightManager calls RecoverBul on bullets it sets up, so a Shield stop has to leave the object alive and registered. I leave hitShield and once exactly as they are, because the position limits after a Shield contact depend on hitShield and the one-hit rule depends on once.

Take a left bullet touching a Shield at x 2. Under the present lines hitShield and once become true, nothing is spawned, and the bullet carries on. With shieldHit assigned, shieldPit at 0.1 and shieldStop on, the same contact creates the effect at x 2.1 and marks the bullet to be hidden. A right bullet at the same spot gets its effect at x 1.9. With all four settings at their defaults, hitVFX and hitClip stay null and hide is not touched, so the result is the same as today.

One case needs checking in the scene. If a stopped bullet is reactivated while it still overlaps the Shield, the physics engine will probably report the contact again, and the bullet would show its effect and hide a second time. That follows from hiding at a trigger and probably applies to other hidden hits as well, so I do not add a special rule for it. BlackmanBul overrides BulCollision, so it gains the Shield feedback only if its version calls the base one, which still has to be checked.

Tests should pin down the untouched prefab first: both flags set, no effect, no sound, bullet still active. After that come effect only, clip only, the mirrored offset for both sides, and the stop option, where the object is inactive, its id is still in fM.bulDic, and RecoverBul brings it back. The header comment also needs a sentence about the Shield case, since its summary of what happens after a contact would otherwise leave the new choice out.

@@ -4,7 +4,9 @@
  * destroys it. Head or body hits and bullet crashes only deactivate the object, which RecoverBul
  * can reactivate. Ground, bound, tower and BuffBall hits destroy it and remove its id from
  * fM.bulDic and FightManager.bulInfoDic. The once flag lets a bullet resolve only one such hit
- * until it is recovered, and hitShield limits where it can hit after touching a Shield.
+ * until it is recovered, and hitShield limits where it can hit after touching a Shield. A Shield
+ * contact can have its own effect and sound; the bullet flies on after it unless shieldStop is
+ * set, which deactivates the object in the same way as a head or body hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,18 @@
     public GameObject groundHit;
     public GameObject towerHit;
     public GameObject crash;
+    /// <summary>
+    /// Optional effect for a Shield contact; when empty, the contact shows nothing.
+    /// </summary>
+    public GameObject shieldHit;
+    /// <summary>
+    /// Shifts the Shield effect along x: added for left bullets and subtracted for right ones.
+    /// </summary>
+    public float shieldPit = 0f;
+    /// <summary>
+    /// When set, a Shield contact hides the bullet; otherwise the bullet keeps flying.
+    /// </summary>
+    public bool shieldStop;
     protected bool hitShield;
     /// <summary>
     /// Tower hits call TowerDestory with a one in odds chance; the default of 1 makes it certain.
@@ -63,6 +77,10 @@
     public AudioClip groundHitClip;
     public AudioClip towerHitClip;
     public AudioClip crashClip;
+    /// <summary>
+    /// Optional sound for a Shield contact; it plays with or without shieldHit.
+    /// </summary>
+    public AudioClip shieldHitClip;
 
     void OnTriggerEnter(Collider other)
     {
@@ -283,6 +301,24 @@
         {
             hitShield = true;
             once = true;
+            if (shieldHit != null)
+            {
+                float pit = left ? shieldPit : -shieldPit;
+                hitVFX = Instantiate(shieldHit, transform.position + new Vector3(pit, 0, 0), transform.rotation);
+
+                if (binded)
+                {
+                    // Parenting the effect to the Shield keeps it in place if the Shield moves.
+                    hitVFX.transform.SetParent(other.transform);
+                }
+            }
+            hitClip = shieldHitClip;
+            // The bullet is hidden and not destroyed, so its id stays registered and RecoverBul
+            // can bring it back.
+            if (shieldStop)
+            {
+                hide = true;
+            }
         }
 
         // Effects take the bullet's scale when it differs from one, so a shrunk bullet shows a
